While a batch is open, everything logged waits in memory until the batch is closed. A crash record waits too, although the process may never get that far, and a long batch grows without bound. The list given to the log service is also emptied straight after the call, so a service that reads it later finds nothing. We want crashes to go out at once together with what was queued before them, an opt-in size limit (at least one) that sends a full batch early, a way to send held metrics without closing the batch, and handed-over lists left untouched. Wrappers created as today get no size limit.

Batch mode in this wrapper is a flag and a list. While mBatchMode is true, LogMetric adds each metric to mPerformanceMetricsList, and the only place that sends the list is EndBatch. The comment in StartBatch says as much: nothing is sent until EndBatch runs. That is fine for a short burst of frame time figures, but it treats every metric as equally able to wait, and it assumes EndBatch always arrives.

A crash is the case where that assumption is weakest. LogCrash goes through the same LogMetric call as everything else, so a crash logged inside an open batch is merely added to the list. If the process ends before EndBatch, the crash record is gone, and so are the metrics queued ahead of it, which are probably the most useful ones for understanding what led up to it.

The second weakness is growth. LogMetric adds to the list without looking at how long it already is. A caller that keeps a batch open for a whole play session accumulates one metric object, with its dictionary, per call, and then hands the service a single very large list. Neither the caller nor the wrapper has any means of sending part of it earlier, short of closing the batch and opening another.

The third is subtler and sits in EndBatch. It passes mPerformanceMetricsList itself to LogPerformance, calls IgnoreErrors on the result, and on the next statement clears that very list. A result whose errors can be ignored suggests that the send finishes later, though I infer that from the call and would still have to check it in the service. If the service serialises the list at any point after returning, it sees an empty one.

Take a batch of two metrics, a load time and a performance sample. Under the present lines the service receives a list whose Count is 2 during the call and 0 as soon as EndBatch moves on, so a deferred reader sends nothing at all. Under the new lines the service keeps a list whose Count stays 2, because the wrapper replaces its field with a fresh list instead of calling Clear. The wrapper starts again from empty either way, so a later EndBatch still does not repeat the old metrics.

Copying the list before the send would cure that as well, but it allocates a second list and copies every entry for no gain: the wrapper has no further use for the old one. Handing over ownership is simpler. I replace the field after the call and not before it, so that if LogPerformance itself throws, the metrics remain queued and the batch remains open, which is what the present order of statements gives too.

Since three situations now need to send the queue without ending the batch, I want one method that does it. FlushBatch sends whatever is held, does nothing when the list is empty, and leaves mBatchMode alone. EndBatch becomes a call to it followed by switching the flag off, so an empty batch still sends nothing and still closes. The handover of the list then lives in exactly one place.

FlushBatch also has to be reachable through LogServiceBase, because callers that hold the abstract type would otherwise need a cast. Making it abstract would break any other subclass that exists in the program, so I make it virtual with an empty body. That default is honest for an implementation that sends everything immediately, and one that does queue can override it. The existing abstract members keep their signatures.

For crashes, the choice is between sending the crash alone past the queue and sending the queue with the crash at its end. Sending it alone would put it ahead of metrics that were logged earlier, and would leave those still waiting in a process that may be about to die. So LogCrash queues the crash as before and then calls FlushBatch. With one load time already queued, a crash today raises the Count to 2 and sends nothing; afterwards one call carries both, load time first, and the batch stays open.

Outside a batch the same LogCrash code must not send twice. There LogMetric does not touch the list, which is only filled while mBatchMode is true, so the FlushBatch that follows finds it empty and returns. The crash goes out on its own, as the comment on LogMetric describes. No separate branch on the mode is needed in LogCrash, which keeps the rule about where metrics go in LogMetric.

The size limit is a constructor argument, since it is a property of how a wrapper is used and should not change halfway through a batch. The existing one-argument constructor chains to the new one with int.MaxValue, so code that constructs the wrapper today never sees a batch split because of its size. I do not pick a default limit, because that would alter how many requests existing callers produce, and nothing here tells me what size the service prefers.

The limit is compared after the metric has been added, with Count >= mMaxBatchSize. With a limit of 3 and seven performance metrics, the third and the sixth trigger a send of three each, and EndBatch sends the remaining one; today the same calls give one list of seven. With six metrics the queue is empty when EndBatch runs and no empty list goes out. A limit of 1 amounts to sending each metric at once in a list of one. Zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, which is why System is imported.

Several comments stop being true and have to follow: the file header, the note on the list saying EndBatch empties it, and the StartBatch remark that nothing is sent before EndBatch. Calling StartBatch twice still only sets the flag and keeps the queue. I leave nesting alone, because counting depth would mean a single EndBatch no longer closes a batch that was started twice. The payload is not involved: metric names and keys are untouched, and only the moment and grouping of sends differ.

Tests need a fake ILogService that stores the list references it is given and inspects them after EndBatch returns, since one that copies during the call would hide the emptied list. I would pin down that a crash inside a batch is sent at once, last in its list, and that later metrics are still queued; that a crash outside a batch gives exactly one send; that a limit of 3 splits seven metrics into three, three and one; that FlushBatch on an empty queue sends nothing; and that the one-argument constructor still yields a single list.

@@ -3,9 +3,11 @@
  * either one at a time or as a batch. A caller fills a builder subclass and passes it to the
  * matching Log method on a LogServiceBase. The wrapper wraps the builder in a private metric class
  * whose dictionary becomes the JSON payload. Between StartBatch and EndBatch, metrics are held in
- * a list instead of being sent, and EndBatch sends that list in one call. Errors from every send
- * are ignored.
+ * a list instead of being sent, and EndBatch sends what the list still holds in one call. The list
+ * also goes out earlier, with the batch left open, when a crash is logged, when FlushBatch is
+ * called, or when an optional size limit is reached. Errors from every send are ignored.
  */
+using System;
 using System.Collections.Generic;
 using Wellezo;
 using Wellezo.Core.Util;
@@ -55,8 +57,24 @@
         public abstract void LogLoadTime(LogLoadTimeBuilder builder);
         public abstract void LogCrash(LogCrashBuilder builder);
 
+        /// <summary>
+        /// Opens a batch. Metrics logged from here on may be held back until EndBatch, but an
+        /// implementation should not hold back a crash.
+        /// </summary>
         public abstract void StartBatch();
+
+        /// <summary>
+        /// Sends whatever the batch still holds and closes it.
+        /// </summary>
         public abstract void EndBatch();
+
+        /// <summary>
+        /// Sends the metrics held so far and leaves the batch open. The default does nothing,
+        /// which suits a service that never holds metrics back.
+        /// </summary>
+        public virtual void FlushBatch()
+        {
+        }
     }
 
     namespace Implementations
@@ -70,14 +88,37 @@
             private ILogService mLogService;
             private bool mBatchMode;
             /// <summary>
-            /// Only filled while mBatchMode is true, and emptied by EndBatch after the list has
-            /// been sent.
+            /// The queue is sent as soon as it holds this many metrics. NoBatchLimit means that
+            /// its size never causes a send.
+            /// </summary>
+            private readonly int mMaxBatchSize;
+            /// <summary>
+            /// Only filled while mBatchMode is true. FlushBatch hands the list over to the log
+            /// service and puts a new, empty one in its place.
             /// </summary>
             private List<IPerformanceMetric> mPerformanceMetricsList = new List<IPerformanceMetric>();
 
+            private const int NoBatchLimit = int.MaxValue;
+
+            /// <summary>
+            /// Creates a wrapper whose batches may grow to any size.
+            /// </summary>
             public DravalinLogServiceWrapper(ILogService logService)
-            {
+                : this(logService, NoBatchLimit)
+            {
+            }
+
+            /// <summary>
+            /// Creates a wrapper that sends an open batch in parts of at most maxBatchSize
+            /// metrics. The limit must be at least 1.
+            /// </summary>
+            public DravalinLogServiceWrapper(ILogService logService, int maxBatchSize)
+            {
+                if (maxBatchSize < 1)
+                    throw new ArgumentOutOfRangeException("maxBatchSize", "A batch must be able to hold at least one metric.");
+
                 this.mLogService = logService;
+                this.mMaxBatchSize = maxBatchSize;
             }
 
             public override void LogPerformance(LogPerformanceBuilder builder)
@@ -93,17 +134,23 @@
             public override void LogCrash(LogCrashBuilder builder)
             {
                 this.LogMetric(new LogCrashMetric(builder));
+                // The process may not live long enough to reach EndBatch, so a crash takes the
+                // whole queue out with it. Outside a batch the queue is empty and this does
+                // nothing.
+                this.FlushBatch();
             }
 
             /// <summary>
             /// Routes every Log call: the metric is queued while in batch mode, and otherwise sent
-            /// immediately on its own.
+            /// immediately on its own. A queue that has reached its size limit is sent at once.
             /// </summary>
             private void LogMetric(IPerformanceMetric metric)
             {
                 if (this.mBatchMode)
                 {
                     this.mPerformanceMetricsList.Add(metric);
+                    if (this.mPerformanceMetricsList.Count >= this.mMaxBatchSize)
+                        this.FlushBatch();
                 }
                 else
                 {
@@ -113,23 +160,32 @@
 
             public override void StartBatch()
             {
-                // Calling StartBatch again before EndBatch keeps the existing queue, and nothing
-                // is sent until EndBatch runs.
+                // Calling StartBatch again before EndBatch keeps the existing queue and does not
+                // send it.
                 this.mBatchMode = true;
             }
 
             public override void EndBatch()
             {
                 // An empty batch sends nothing, but batch mode is still switched off below.
-                if (this.mPerformanceMetricsList.Count > 0)
-                {
-                    this.mLogService.LogPerformance(this.mPerformanceMetricsList).IgnoreErrors();
-                    // The queue is emptied after the send so that a later EndBatch does not send
-                    // this batch's metrics again.
-                    this.mPerformanceMetricsList.Clear();
-                }
-
+                this.FlushBatch();
                 this.mBatchMode = false;
+            }
+
+            /// <summary>
+            /// Sends the queued metrics in one call without leaving batch mode. Does nothing when
+            /// the queue is empty, which is always the case outside a batch.
+            /// </summary>
+            public override void FlushBatch()
+            {
+                if (this.mPerformanceMetricsList.Count == 0)
+                    return;
+
+                this.mLogService.LogPerformance(this.mPerformanceMetricsList).IgnoreErrors();
+                // The log service may read the list after the call has returned, so the list now
+                // belongs to it and must not be cleared. A new list also keeps a later send from
+                // repeating these metrics.
+                this.mPerformanceMetricsList = new List<IPerformanceMetric>();
             }
 
             private abstract class LogMetricBase : IPerformanceMetric
